The Gigantic Cluster spread check takes the shot direction parsed from each log line on trust. A line without a direction fails with a confusing parse exception, and the pitch is only correct if the logged direction is exactly unit length. Both should fail clearly or measure correctly.

The `Vec` helper finds "toward (" in a line and steps 8 characters past it. It does not check the result of `IndexOf`. If the marker is missing, the start becomes −1 + 8 = 7 and parsing begins in the middle of the line. Take a line such as "projectile fired GiganticClusterProjectile by BrolyBody(Clone) at (0, 1, 0.5), damage 39, speed 70". The helper grabs the text up to the first ")", which ends inside "BrolyBody(Clone)". It then splits that on ", " and hands the pieces to `float.Parse`, which throws a `FormatException` naming nothing useful. If the line has no ")" at all, `Substring(0, -1)` throws instead. The helper also never checks that it got three numbers, yet the test indexes `d[0]`, `d[1]` and `d[2]` as x, y and z.

The pitch check uses `Math.Asin(-d[1])`, which is the elevation angle only when the vector has length 1. The logged numbers are printed values and may be rounded, and nothing in the test asserts their length. A shorter vector makes asin understate the pitch. For example, (0, −0.15, 0.5) really points 16.7° down, but asin(0.15) gives 8.6° and passes the ±10.7° bound. A longer vector overstates the pitch the same way. Yaw already uses `Atan2(x, z)`, which does not depend on length.

I'll compute pitch as `Atan2(-y, sqrt(x² + z²))`. For a unit vector this equals asin(−y), so correct shots pass exactly as before. Any other length now gives the true angle, and the 16.7° example fails as it should. I prefer this to asserting unit length, because printed values rounded to a few digits would make a tolerance guess brittle. The ±10.7° and ±25.7° bounds stay as they are.

In `Vec` I'll assert that "toward (" and the closing ")" are both present, and include the line in the message. I'll also assert that exactly three components come back. A malformed line then fails with an assertion that names it, not an index or format exception. Well-formed lines such as "... toward (0, 0, 1), damage 52, speed 80" still give {0, 0, 1}. The comment on the pitch check needs updating to describe the new formula.

@@ -24,8 +24,16 @@
         /// </summary>
         static float[] Vec(string line)
         {
-            string tail = line.Substring(line.IndexOf("toward (") + 8);
-            return tail.Substring(0, tail.IndexOf(')')).Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // A line without a direction fails here with the line itself, not with a parse error
+            // from whatever text happens to follow.
+            int start = line.IndexOf("toward (");
+            Assert.True(start >= 0, $"no direction in: {line}");
+            string tail = line.Substring(start + 8);
+            int end = tail.IndexOf(')');
+            Assert.True(end >= 0, $"unterminated direction in: {line}");
+            float[] v = tail.Substring(0, end).Split(", ").Select(n => float.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            Assert.True(v.Length == 3, $"direction is not three numbers in: {line}");
+            return v;
         }
 
         [Fact]
@@ -85,9 +93,11 @@
             foreach (string shot in shots)
             {
                 float[] d = Vec(shot);
-                // Pitch is asin of −y and must stay within ±10.7°. Yaw is atan2(x, z) and must
-                // stay within ±25.7° of straight ahead.
-                Assert.InRange(Math.Asin(-d[1]) * 180 / Math.PI, -10.7, 10.7);
+                // Pitch is atan2 of −y over the horizontal length, which equals asin(−y) for a
+                // unit vector but stays right if the logged direction is not exactly unit
+                // length. It must stay within ±10.7°. Yaw is atan2(x, z) and must stay within
+                // ±25.7° of straight ahead.
+                Assert.InRange(Math.Atan2(-d[1], Math.Sqrt(d[0] * d[0] + d[2] * d[2])) * 180 / Math.PI, -10.7, 10.7);
                 Assert.InRange(Math.Atan2(d[0], d[2]) * 180 / Math.PI, -25.7, 25.7);
                 Assert.Contains(", damage 39", shot);
                 // The last word of the line is the speed, which must be between 60 and 80.
